Every number that shapes a helicopter missile's flight is fixed in code. That covers the length of the drop, how fast the arc starts and how fast it speeds up, how quickly the missile turns once homing begins, and how its steps grow toward the target. Tuning one helicopter's missile means recompiling and changes every missile in the game. Designers should be able to set these per missile prefab in the inspector, and to pick a straight drop with no sideways drift. The current flight must stay the default. Settings that could leave a missile hanging without ever reaching its target should be kept in a safe range.

The missile flies in two phases, and every number in both is written directly into the code. The drop lasts as long as `Time.time - fireTime < HeliMissile.DROP_TIME`, where `DROP_TIME` is a private constant of 1.5. `gravityMove` is reset to 0.4 in `AwakeOrSpawned`, and each drop step moves the missile down by that amount and left or right by the same amount, depending on `arcRight`. The step then multiplies `gravityMove` by 1.01. The homing leg starts `currentTurnSpeed` at 0.05 and raises it by 0.03 per step while it is below `MAX_TURN_SPEED`. It sets `projectileStepMoveDistance` to 0.005 of the distance to the stored target and multiplies that step by 1.08 each time the missile is still below the target's height.

The only inspector field today is `Smoke_Trail_Prefab`. To get a slower, longer or straighter missile, someone has to edit these literals, and that changes every helicopter at once. The class already shows that the fire site is meant to shape the flight: `ArcRight` is a public property, so a launcher can override the drift direction. Every other part of the flight profile is locked. Unity's natural way to vary behaviour per prefab is public fields, and the class already uses them, so I will expose the profile that way.

I plan to replace `DROP_TIME` with a public `Drop_Time` and add these public fields: `Drop_Start_Speed`, `Drop_Speed_Growth`, `Drift_Sideways`, `Homing_Start_Turn_Speed`, `Homing_Turn_Speed_Step`, `Homing_Start_Step_Fraction` and `Homing_Step_Growth`. They follow the capitalised, underscored naming of `Smoke_Trail_Prefab`, and their initial values are exactly today's literals: 1.5, 0.4, 1.01, true, 0.05, 0.03, 0.005 and 1.08. A prefab saved before these fields existed has no serialized data for them, so Unity fills them from the field initialisers. Every existing missile therefore flies as it does now without anyone touching a prefab. `DROP_TIME` is private, so removing it breaks nothing outside the class.

I keep `MAX_TURN_SPEED` as a constant. It is only a ceiling on the turn rate, and because `Vector3.Slerp` clamps its fraction at 1, any value above 1 already means "turn fully onto the target each step". Exposing it would give designers a knob that does nothing. It still serves as the upper bound when I clamp the starting turn speed.

`Drift_Sideways` is the one new behaviour. Inside the drop, the left/right branch on `arcRight` is wrapped in a check of `Drift_Sideways`. When the flag is cleared, the missile only loses height, still accelerating by `Drop_Speed_Growth`. I deliberately keep the random choice of `arcRight` in `AwakeOrSpawned` even when drift is off. `ArcRight` is public and something tests its distribution over many spawns (left must appear after right). If I skipped the coin toss or forced a value, I would change what `ArcRight` reports for no gain. The drift comment in `AwakeOrSpawned` gets a sentence saying the direction is still chosen.

An alternative would be to pass a profile in from the helicopter at fire time, the way `ArcRight` could be set. That would need the helicopter's code to change, and the values would still live in code rather than on the prefab. It also clashes with the spawn order: `AwakeOrSpawned` resets `gravityMove` and `currentTurnSpeed` on every spawn, so values set from outside before that would be overwritten. Reading fields that belong to the pooled instance's own prefab avoids that problem.

Inspector values can be wrong, and some wrong values create missiles that never finish. If `Homing_Step_Growth` is below 1, the homing steps shrink geometrically. Their total is `Homing_Start_Step_Fraction / (1 - growth)` of the starting distance. With 0.005 and 0.9 that is 0.05, so the missile crawls five percent of the way and then hangs below the target height. It never sets `HitPoints` to 0 and never hits. A `Homing_Start_Step_Fraction` of 0 does the same, because the step is zero and stays zero. A negative `Drop_Start_Speed` would make the missile climb and drift the wrong way. A `Drop_Speed_Growth` below 1 would make the arc slow down, which contradicts "accelerating".

To prevent those cases I add a private `ClampFlightSettings` method. It raises `Drop_Time` and `Drop_Start_Speed` to at least 0, raises `Drop_Speed_Growth` and `Homing_Step_Growth` to at least 1, and keeps `Homing_Start_Turn_Speed` between 0 and `MAX_TURN_SPEED`. It also keeps `Homing_Turn_Speed_Step` at 0 or above and gives `Homing_Start_Step_Fraction` a small positive floor of 0.0001. A turn step of 0 is allowed on purpose, since a constant turn rate is a legitimate choice. Even with both turn values at 0, the missile still advances by `projectileStepMoveDistance` and still hits; it just does not face its target.

I call the clamp in `AwakeOrSpawned` right after `this.Fire()` and before `gravityMove` and `currentTurnSpeed` are seeded from the fields, so the seeds always come from clamped values. The clamp rewrites the instance's fields, but it is idempotent, so running it on every pooled respawn is harmless. It also catches a value changed in the inspector between spawns while the game runs.

A `Drop_Time` of 0 is worth a note. The test `Time.time - fireTime < 0` is then never true, so the missile starts homing on its first fixed step. That is a useful "no drop" setting. A negative value behaves the same, and clamping it to 0 just makes the stored value honest. `fireTime` is probably set by `Fire()` in the base class, as it is today, so that comparison does not change.

Several comments describe the literals and become wrong once the values can vary, so they need mending. The file header says the drop lasts "1.5 seconds". The drop comment says `gravityMove` "starts at 0.4 and grows 1 percent per step" and moves the missile "down and sideways". The homing comment says the rate "rises by 0.03 per step from 0.05" and reaches full turning "after about 32 steps". The growth comment says steps grow "8 percent". I reword each one in terms of the fields and keep the default numbers as the worked case. The 32-step figure still holds for the defaults, since 0.05 plus 32 × 0.03 is 1.01.

Here are some examples. With default fields, the first drop step moves the missile down 0.4 and sideways 0.4, the next one 0.404 in both, and homing starts when 1.5 seconds have passed. Today's code gives exactly the same. With `Drift_Sideways` cleared on a prefab, the first steps lower y by 0.4 and 0.404 while x stays put, and `ArcRight` still comes out true or false with equal odds. With `Homing_Step_Growth` set to 0.9, today's equivalent literal would leave the missile stranded five percent of the way to its target. After clamping, the growth is 1, the step stays at 0.005 of the starting distance, and the missile covers that distance in 200 steps. It crosses the target's height about then, or sooner if the target lies below where the arc ended.

Tests should pin down a few things. A freshly spawned missile with untouched fields must follow the same drop and homing numbers as before. Clearing `Drift_Sideways` must leave x unchanged during the drop while `ArcRight` keeps varying. A prefab with an out-of-range growth or zero step fraction must still reach the point where it hits or is repelled, with the out-of-range value replaced by its clamped value after spawn. The EMP fall, the repel spin, `PreKill` and the invisibility despawn are not touched.

@@ -1,6 +1,9 @@
 /*
- * Drives a helicopter missile in two phases. For 1.5 seconds after firing it drops and drifts
- * sideways in an accelerating arc. It then picks a random target once, starts its animation and
+ * Drives a helicopter missile in two phases. For Drop_Time seconds after firing (1.5 by default)
+ * it drops in an accelerating arc, drifting sideways unless Drift_Sideways is cleared. The flight
+ * numbers can be tuned per prefab in the inspector; the defaults give the original flight, and
+ * values that would stop a missile from ever reaching its target are clamped on every spawn.
+ * After the drop it picks a random target once, starts its animation and
  * homes toward that fixed point in growing steps, until it rises above the target's height and
  * hits. FirstFrameCheck attaches the smoke trail, PreKill releases it once, and EMP starts a
  * sliding fall that ends with a despawn when the missile leaves view.
@@ -11,7 +14,39 @@
 	public GameObject Smoke_Trail_Prefab;
 	
 	private const float MAX_TURN_SPEED = 3;
-	private const float DROP_TIME = 1.5f;
+	
+	/// <summary>
+	/// Seconds the missile drops and drifts before it starts homing. 0 starts homing at once.
+	/// </summary>
+	public float Drop_Time = 1.5f;
+	/// <summary>
+	/// Distance moved down (and sideways, with drift) on the first physics step of the drop.
+	/// </summary>
+	public float Drop_Start_Speed = 0.4f;
+	/// <summary>
+	/// Factor the drop distance is multiplied by on each physics step. Kept at 1 or above.
+	/// </summary>
+	public float Drop_Speed_Growth = 1.01f;
+	/// <summary>
+	/// When cleared, the missile falls straight down during the drop instead of arcing left or right.
+	/// </summary>
+	public bool Drift_Sideways = true;
+	/// <summary>
+	/// Turn rate on the first homing step. Kept between 0 and MAX_TURN_SPEED.
+	/// </summary>
+	public float Homing_Start_Turn_Speed = 0.05f;
+	/// <summary>
+	/// Amount the turn rate rises on each homing step until it reaches MAX_TURN_SPEED.
+	/// </summary>
+	public float Homing_Turn_Speed_Step = 0.03f;
+	/// <summary>
+	/// Fraction of the distance to the target covered by the first homing step. Kept above 0.
+	/// </summary>
+	public float Homing_Start_Step_Fraction = 0.005f;
+	/// <summary>
+	/// Factor each homing step is multiplied by until the hit. Kept at 1 or above.
+	/// </summary>
+	public float Homing_Step_Growth = 1.08f;
 	/// <summary>
 	/// Restored on every spawn, because a pooled instance keeps whatever scale it last had.
 	/// </summary>
@@ -50,10 +85,12 @@
         anim = animation;
 		this.trans.localScale = ORIGINAL_SIZE;
 		this.Fire();
-		this.gravityMove = 0.4f;
-		// Left or right drift with equal odds.
+		this.ClampFlightSettings();
+		this.gravityMove = this.Drop_Start_Speed;
+		// Left or right drift with equal odds. Chosen even when Drift_Sideways is off, so
+		// ArcRight keeps reporting a direction.
 		arcRight = Random.Range(0, 2) >= 1;
-		this.currentTurnSpeed = 0.05f;
+		this.currentTurnSpeed = this.Homing_Start_Turn_Speed;
         this.isEMPd = false;
 		this.prekillFired = false;
 		this.isReppeled = false;
@@ -61,6 +98,21 @@
         if(Random.Range(0, 2) > 0) {
             this.repelSpin *= -1f;
         }
+	}
+	
+	/// <summary>
+	/// Keeps the inspector values inside the ranges the flight code expects. A negative drop speed
+	/// would make the missile climb, growth below 1 would shrink the steps so the missile could
+	/// stall short of its target, and a zero homing step would never move it at all.
+	/// </summary>
+	private void ClampFlightSettings() {
+		this.Drop_Time = Mathf.Max(0f, this.Drop_Time);
+		this.Drop_Start_Speed = Mathf.Max(0f, this.Drop_Start_Speed);
+		this.Drop_Speed_Growth = Mathf.Max(1f, this.Drop_Speed_Growth);
+		this.Homing_Start_Turn_Speed = Mathf.Clamp(this.Homing_Start_Turn_Speed, 0f, HeliMissile.MAX_TURN_SPEED);
+		this.Homing_Turn_Speed_Step = Mathf.Max(0f, this.Homing_Turn_Speed_Step);
+		this.Homing_Start_Step_Fraction = Mathf.Max(0.0001f, this.Homing_Start_Step_Fraction);
+		this.Homing_Step_Growth = Mathf.Max(1f, this.Homing_Step_Growth);
 	}
 	
 	void OnDespawned() {
@@ -116,36 +168,40 @@
 			return;
 		}
 
-        if(Time.time - fireTime < HeliMissile.DROP_TIME) {
+        if(Time.time - fireTime < this.Drop_Time) {
             // create a roller-coaster effect
             Vector3 slide = this.trans.position;
             slide.y -= gravityMove;
-            if(arcRight) {
-                slide.x += gravityMove;
-            }
-            else {
-                slide.x -= gravityMove;
+            if(this.Drift_Sideways) {
+                if(arcRight) {
+                    slide.x += gravityMove;
+                }
+                else {
+                    slide.x -= gravityMove;
+                }
             }
             this.trans.position = slide;
-            // gravityMove starts at 0.4 and grows 1 percent per step, so the missile moves down
-            // and sideways by equal, slowly growing amounts.
-            this.gravityMove *= 1.01f;
+            // gravityMove starts at Drop_Start_Speed and is multiplied by Drop_Speed_Growth each
+            // step, so the missile moves down, and sideways when Drift_Sideways is set, by equal
+            // growing amounts. With the defaults it starts at 0.4 and grows 1 percent per step.
+            this.gravityMove *= this.Drop_Speed_Growth;
         }
         else {
 			// The target is chosen once, when the drop ends, so the homing leg starts from
 			// wherever the arc left the missile.
 			if(!this.positionStored) {
 				this.cameraPositionAtTimeOfFire = CameraScript.GetRandomMissileTarget();
-                this.projectileStepMoveDistance = (this.cameraPositionAtTimeOfFire - this.trans.position) * 0.005f;
+                this.projectileStepMoveDistance = (this.cameraPositionAtTimeOfFire - this.trans.position) * this.Homing_Start_Step_Fraction;
 				this.positionStored = true;
                 this.anim.Play();
             }
 			Vector3 rotDir = this.cameraPositionAtTimeOfFire - this.trans.position; // missile tracks to the stored target point
-			// The turn rate rises by 0.03 per step from 0.05 until it reaches 3. Slerp clamps its
-			// fraction at 1, so after about 32 steps the missile turns fully onto the target each
-			// step.
+			// The turn rate starts at Homing_Start_Turn_Speed and rises by Homing_Turn_Speed_Step per
+			// step until it reaches MAX_TURN_SPEED. Slerp clamps its fraction at 1, so once the rate
+			// passes 1 the missile turns fully onto the target each step. With the defaults (0.05
+			// rising by 0.03) that takes about 32 steps.
 			if(this.currentTurnSpeed < HeliMissile.MAX_TURN_SPEED) {
-				this.currentTurnSpeed += 0.03f;
+				this.currentTurnSpeed += this.Homing_Turn_Speed_Step;
 			}
             rotDir = Vector3.Slerp(this.trans.forward, rotDir, this.currentTurnSpeed);
             rotDir = rotDir + this.trans.position;
@@ -165,8 +221,8 @@
                 }
             }
             else {
-                // Steps grow 8 percent per physics step until the hit.
-                this.projectileStepMoveDistance *= 1.08f;
+                // Steps grow by Homing_Step_Growth per physics step until the hit (8 percent by default).
+                this.projectileStepMoveDistance *= this.Homing_Step_Growth;
             }
         }
 	}
